The dungeon entrance controller decides whether a dungeon is already discovered in two places, each with its own copy of the same nested lookup, so a change to that rule could easily reach one copy and miss the other. Its per-frame update also mixes the discovery check, the entry cooldown and the step-in detection in one nested body, which makes the order of flag changes hard to follow. Please have the discovered rule stated once and the per-frame steps readable separately. When discovery is attempted and when entry is attempted must stay exactly as they are.

The controller asks one question twice: is this dungeon already past the Undiscovered state? EntityInitialize asks it to decide whether to set _hasSentDiscover up front, and DiscoverDungeon asks it again before going any further. Both look up _locationId in GameState.DungeonLocations and then test dungeon.State inside a nested if. The two copies agree today, but nothing keeps them in agreement.

The rule has a quiet half that the nesting hides. If the location is missing from GameState.DungeonLocations, neither copy does anything, so a missing entry counts as not discovered. The comment after the lookup in DiscoverDungeon says this, but the copy in EntityInitialize leaves the reader to work it out. I want that half written down where the rule itself lives.

So I put the rule into one private method, IsAlreadyDiscovered, which returns true only when the lookup succeeds and the state is something other than Undiscovered. The && keeps the evaluation order of the nested form: dungeon.State is read only after TryGetValue has returned true. A missing location gives false, an Undiscovered one gives false, and any other state gives true, which matches both present copies.

It is tempting to go further and drop the second question altogether, since EntityInitialize has already asked it. I don't want to do that. The player may take a while to come close, and the game state can probably change in between, for instance if the dungeon is discovered by some other route. The check in DiscoverDungeon covers that gap, so both callers stay and only the wording of the rule is shared.

In EntityInitialize I keep the conditional form, setting _hasSentDiscover to true when the answer is yes, rather than assigning the result directly. A direct assignment would also write false, which the present code never does there. If initialization ever ran twice on one controller, that would reopen a discovery that had already been attempted. The conditional form costs a few lines and avoids the question.

The empty-id guard at the top of DiscoverDungeon also stays where it is. I could fold it into the shared method, but an empty id is not a discovered dungeon, and a method whose name says otherwise would mislead. Leaving the guard alone also means that _hasSentDiscover is set at the same moment as before for an entrance without an id, namely when the player comes within range.

The second awkwardness is Update. The discovery block is three levels deep, then the cooldown is reduced by Entity.Fdt, and then comes the step-in logic with an if inside an if and an else. I split the first and last into UpdateDiscovery and UpdateEntry and leave the countdown between the two calls. That order matters: the countdown must run before the entry attempt, so that an attempt in this frame sees the timer already reduced for this frame.

Each new method takes only what it needs from the player. UpdateDiscovery receives the position as a Vector2, which is what Vector2.Distance already works on, and UpdateEntry receives the boolean that Update computes from the rectangle and the height difference. The alternative is to have each method fetch the player again, but then the removed-player check at the top of Update would no longer plainly cover the object they use. Passing values keeps one read per frame.

Discovery keeps its strict comparison. Take a player 100 units away. For an ordinary entrance the radius is 14 * 16, or 224, so 100 < 224 holds, the flag is set and DiscoverDungeon runs, under both the present lines and the new ones. For a hidden entrance the radius is 48, so nothing happens either way. At exactly 224 from an ordinary entrance neither form triggers. I also keep the test as a less-than rather than inverting it into an early return, so the boundary reads the same as before.

The entry logic does simplify. In the present code _canEnter always ends the step as the opposite of playerIsInRectangle: inside, it is either cleared or already false, and outside, it is set to true. So it can be one assignment, as long as the old value is used first. I capture hasSteppedIn from playerIsInRectangle and _canEnter, then assign, then call EnterDungeon. Assigning before the call keeps today's order, where the flag is cleared first, so an attempt that fails or throws still uses up the step.

As an example, start with _canEnter false and feed in the frames inside, outside, inside, inside. Today the first frame does nothing and leaves the flag false, the second sets it to true, the third clears it and calls EnterDungeon, and the fourth does nothing. With the new lines hasSteppedIn is false, false, true, false, and _canEnter ends those frames as false, true, false, false. That is one call, in the third frame, both ways. EnterDungeon itself keeps its name, its public access and its body, because code elsewhere probably calls it, and TryEnterDungeon is still reached with the same id after the timer is set to 1.

The header comment describes Update as doing the proximity check and the entry itself, so it needs to name the new division of work. Tests, if they are added, should pin down the four-frame sequence above, a missing location still being treated as undiscovered, a dungeon that leaves Undiscovered between initialization and approach causing no send, and the distances just under and exactly at 48 and 224. Those cases cover the places where a careless restructuring would change behaviour without any compile error.

@@ -2,9 +2,9 @@
  * Watches the local player against one dungeon entrance: it sends a discover request once when the
  * player first comes close, and tries to enter the dungeon each time the player steps into the
  * entrance's bounding rectangle. EntityInitialize reads the location id and hidden flag, and skips
- * discovery when the game state shows the dungeon is no longer Undiscovered. Update runs the
- * proximity check, counts down the entry cooldown and drives the edge-triggered entry through
- * EnterDungeon.
+ * discovery when the game state shows the dungeon is no longer Undiscovered; IsAlreadyDiscovered
+ * holds that rule. Update runs the proximity check in UpdateDiscovery, counts down the entry
+ * cooldown and drives the edge-triggered entry through UpdateEntry and EnterDungeon.
  */
 using System;
 using Calratec.GameModels;
@@ -44,12 +44,9 @@
             _rectangle.Inflate(-4, -4);
         }
 
-        if (GameState.DungeonLocations.TryGetValue(_locationId, out var dungeon))
+        if (IsAlreadyDiscovered())
         {
-            if (dungeon.State is not DungeonState.Undiscovered)
-            {
-                _hasSentDiscover = true;
-            }
+            _hasSentDiscover = true;
         }
     }
 
@@ -61,36 +58,42 @@
             return;
         }
 
-        if (!_hasSentDiscover)
-        {
-            // Radii in world units: 48 for a hidden entrance, 224 otherwise.
-            var discoverDistance = _hidden ? 3 * 16 : 14 * 16;
-            var distance = Vector2.Distance(player.Position2, Entity.Position2);
-            if (distance < discoverDistance)
-            {
-                // Set before the call, so discovery is attempted at most once per controller, even
-                // when DiscoverDungeon skips the send.
-                _hasSentDiscover = true;
-                DiscoverDungeon();
-            }
-        }
+        UpdateDiscovery(player.Position2);
 
         _enterTimer -= Entity.Fdt;
         
         // The player's height must also be within 16 of the entrance; standing above or below it
         // does not count.
         var playerIsInRectangle = _rectangle.Contains(player.Position2) && Math.Abs(player.PositionZ - Entity.PositionZ) < 16;
-        if (playerIsInRectangle)
+        UpdateEntry(playerIsInRectangle);
+    }
+
+    private void UpdateDiscovery(Vector2 playerPosition)
+    {
+        if (_hasSentDiscover)
+            return;
+
+        // Radii in world units: 48 for a hidden entrance, 224 otherwise.
+        var discoverDistance = _hidden ? 3 * 16 : 14 * 16;
+        if (Vector2.Distance(playerPosition, Entity.Position2) < discoverDistance)
         {
-            if (_canEnter)
-            {
-                _canEnter = false;
-                EnterDungeon();
-            }
+            // Set before the call, so discovery is attempted at most once per controller, even
+            // when DiscoverDungeon skips the send.
+            _hasSentDiscover = true;
+            DiscoverDungeon();
         }
-        else
+    }
+
+    private void UpdateEntry(bool playerIsInRectangle)
+    {
+        var hasSteppedIn = playerIsInRectangle && _canEnter;
+
+        // Assigned before the call, so each step into the rectangle makes at most one attempt,
+        // even when EnterDungeon turns it down.
+        _canEnter = !playerIsInRectangle;
+        if (hasSteppedIn)
         {
-            _canEnter = true;
+            EnterDungeon();
         }
     }
 
@@ -99,11 +102,8 @@
         if (_locationId == Guid.Empty)
             return;
         
-        if (GameState.DungeonLocations.TryGetValue(_locationId, out var dungeon))
-        {
-            if (dungeon.State is not DungeonState.Undiscovered)
-                return;
-        }
+        if (IsAlreadyDiscovered())
+            return;
 
         // Reached when the location is missing from GameState.DungeonLocations as well as when it
         // is still Undiscovered.
@@ -124,4 +124,13 @@
         
         DungeonManager.TryEnterDungeon(_locationId);
     }
+
+    /// <summary>
+    /// A location that is missing from GameState.DungeonLocations counts as not discovered.
+    /// </summary>
+    private bool IsAlreadyDiscovered()
+    {
+        return GameState.DungeonLocations.TryGetValue(_locationId, out var dungeon)
+            && dungeon.State is not DungeonState.Undiscovered;
+    }
 }
